AnnouncementRequest can silently send something other than what the caller asked for. A repeat interval too long for its single byte goes out as a different, valid-looking interval: 150 minutes reads back as 22 seconds. A zone map list of 64 or more entries spills into the form flags of its count byte, in both GetFields and SendToZoneMaps.

Such requests should fail with a clear exception before anything is sent: 64 or more zone maps, 256 seconds or more for Intercom and Monitor, 128 minutes or more for other types, and intervals of minus one second or below. Every request that fits today must produce the same bytes.

The repeat interval and the zone map count have the same weakness. Each is squeezed into one byte, part of that byte can be a flag, and nothing checks that the number fits before it is cast. When it does not fit, the caller gets no error. The payload is still well formed enough to be sent, but it means something else. For an announcement system that is worse than a failure, because a wrong interval or a wrong set of destinations is only noticed by the people listening.

I start with the interval in GetFields. For every type except Intercom and Monitor, bit 7 of the byte marks seconds. Up to 127 seconds are sent with that bit set, and longer intervals fall back to whole minutes with the bit meant to be clear. The minutes branch is a bare cast of TotalMinutes to byte, so from 128 minutes upward the number itself sets bit 7 and the value is taken for seconds.

An interval of 150 minutes shows it. TotalSeconds is 9000, which is above 127, so the present expression takes the minutes side and produces 150, or 0x96. Bit 7 is set and the low seven bits are 22, so a reader following the rule in the comment decodes 22 seconds. An announcement meant to repeat every two and a half hours is asked to repeat almost continuously. With the new code the same interval is 9000 whole seconds, which is not below 128 * 60, and GetFields throws instead of returning a payload.

The comparison that picks between the two units is also fragile. It casts TotalSeconds to ushort first, and a double outside the range of ushort has no defined result in unchecked C#. On a runtime that wraps, a value somewhat over 65536 seconds can land at or below 127 and be sent as a short interval in seconds. I want the decision made on a number that cannot wrap, so I take the whole seconds once into a long and compare that. Even TimeSpan.MaxValue fits there easily.

Intercom and Monitor use the byte as plain seconds with no flag, so their limit differs: 255 seconds is the largest value the byte holds. At 300 seconds the present cast is again out of range, and where it wraps the result is 44. They need their own check, and the message should state their own limit, because a caller told about 128 minutes would be misled for these two types.

Negative intervals belong to the same problem. The present casts turn them into whatever the runtime gives for an out-of-range conversion, and no byte in this encoding means a negative interval. I refuse them too, testing the truncated whole seconds. That leaves anything strictly between minus one second and zero truncating to 0, which is what the present zero test does with it, so a tiny negative value such as an infinite-timeout constant of minus one millisecond still goes out as zero.

The zone map count is the second half. In BuildZoneMapsFields the two-byte form puts bit 6 into the count byte, and the comment there already says that only the low six bits are read back, so the form holds up to 63 maps. Nothing enforces it. The one-byte form writes the plain count, and the summary on SendToZoneMaps says that it is read as that form only while the count is below 64. The limit is known and written down in both places, yet a larger list goes straight through.

Take 64 zone maps, all at or below 255. The count byte is 0x40, which is exactly the two-byte flag with a count of zero, so the reader sees no maps and takes the map numbers that follow as later fields. With 70 maps in the two-byte form, 70 combined with 0b01000000 stays 0x46, whose low six bits are 6, so six maps are read and the rest of the payload is shifted. With the check in place both lists throw before the count byte is added.

I considered making the values fit rather than refusing them. Clamping a long interval to 127 minutes, or keeping the first 63 maps, would still send something the caller did not ask for, only less visibly odd. Splitting a long map list over several messages would change how many announcements are made, and that is not a decision for a serializer. Widening the fields would change the wire format, which the receiving equipment depends on. Throwing is the only honest answer inside the present format.

For the maps I want one small private check shared by SendToZoneMaps and BuildZoneMapsFields, since both forms have the same limit of 63 and the two methods write their count separately. The interval logic exists in one place, so its checks sit inline in GetFields next to the branches they protect. SendToZoneMaps receives its interval already encoded as a byte, so there is nothing to range-check there. I throw plain Exception with a short message giving the limit; that is probably how this class refuses other oversized input, and callers that catch Exception broadly keep working.

Values that fit must keep their bytes. Thirty seconds still gives 0x9E, five minutes is 300 seconds and 300 / 60 gives 0x05, and zero is still 0. Integer division of positive whole seconds by 60 drops the remainder just as the cast of TotalMinutes did, so 150 seconds still goes out as 2 minutes. That loss of precision is a documented fallback rather than this problem, and I leave it alone. The largest accepted value, 127 minutes and 59 seconds, gives 0x7F with bit 7 clear.

One consequence is worth knowing. The interval check applies to every announcement type, including any for which the receiver may not care about repetition, so code that fills RepeatInterval with a huge placeholder will now fail in GetFields. I accept that, because the byte is sent for all types and such a placeholder arrives as an arbitrary value. A request made by the bare constructor, as the program does when it picks a message object, has a zero interval and no maps, so neither check touches it.

Because the limits now have an effect callers can notice, the ZoneMaps and RepeatInterval properties should state them, and the summaries on GetFields and SendToZoneMaps should say that they throw. ZoneMaps is ignored when Zones has entries, so an oversized map list beside a non-empty Zones still raises nothing, and the property comment should make clear that it is only sent in the other case.

Tests should pin the edges from both sides. For a non-Intercom type, 127 seconds gives 0xFF, 128 seconds gives 0x02, 127 minutes gives 0x7F, and 128 minutes throws. For Intercom and Monitor, 255 seconds gives 0xFF and 256 throws. Minus one second throws while minus half a second gives 0. For the maps, 63 entries pass in both forms, with count bytes 0x3F and 0x7F, and 64 throw in both; SendToZoneMaps with 64 entries should throw without reaching the service talker. Reading a payload at each accepted edge back through SetFields would confirm that both sides agree.

@@ -67,10 +67,21 @@
         /// </summary>
         public IEnumerable<ushort> Zones { get; set; }
 
+        /// <summary>
+        /// Zone map numbers, sent only when Zones is null or empty. Their count shares one byte with
+        /// the flags that tell the zone forms apart, so GetFields throws for more than 63 maps.
+        /// </summary>
         public IEnumerable<ushort> ZoneMaps { get; set; }
 
         public byte PlayCount { get; set; }
 
+        /// <summary>
+        /// Sent as a single byte, with fractions of a second dropped. Intercom and Monitor send
+        /// whole seconds and hold at most 255 of them. Every other type sends up to 127 seconds
+        /// exactly and anything longer as whole minutes, so 150 seconds goes out as 2 minutes, and
+        /// has to stay below 128 minutes. GetFields throws for a longer interval, and for one that
+        /// is a second or more below zero.
+        /// </summary>
         public TimeSpan RepeatInterval { get; set; }
 
         public AudioVisualIndicator AvIndicator { get; set; }
@@ -173,7 +184,8 @@
         /// <summary>
         /// Like SendToZones but with 8-bit zone map numbers: one count byte, then one byte per map.
         /// SetFields reads this as the plain map form only while the count keeps bits 7 and 6
-        /// clear, that is below 64.
+        /// clear, that is below 64, so a longer list throws and nothing is sent.
+        /// repeatPeriodOrInterval is already encoded by the caller and goes out as it is.
         /// </summary>
         public static ResponseMessage SendToZoneMaps(string ip, AnnouncementRequest.AnnouncementType announcementType, byte announcementClass, byte sourceID, Collection<byte> zoneMaps, byte playCount, byte repeatPeriodOrInterval, AnnouncementRequest.AudioVisualIndicator avindicator, ushort audioLeadinTake, ushort visualLeadinTake, ushort recordedTakeID, Collection<ushort> audioTakes, Collection<ushort> visualTakes, object synchContext)
         {
@@ -182,6 +194,7 @@
             fields.Add(announcementClass);
             fields.Add(sourceID);
 
+            EnsureZoneMapCountFits(zoneMaps.Count);
             fields.Add((byte)zoneMaps.Count);
 
             fields.AddRange(zoneMaps);
@@ -223,7 +236,8 @@
 
         /// <summary>
         /// Serializes the properties; the substitutions below let one builder call serve every
-        /// announcement type.
+        /// announcement type. Throws when RepeatInterval or the number of zone maps sent doesn't
+        /// fit its byte, because the wrapped value would read back as a different valid request.
         /// </summary>
         public override byte[] GetFields()
         {
@@ -231,26 +245,50 @@
 
             ushort toneOrSmsId = RecordedTakeID;
             byte intervalOrPeriod = 0;
+            // Whole seconds in a long, which holds any TimeSpan, so the range checks below see the
+            // real value and not one already wrapped by a narrower cast.
+            long repeatSeconds = (long)RepeatInterval.TotalSeconds;
+            if (repeatSeconds < 0)
+            {
+                throw new Exception("Repeat interval must not be negative");
+            }
+
             // Intercom and Monitor send the interval as raw seconds in one byte, with no flag bit.
             if (TypeOfAnnouncement == AnnouncementType.Intercom || TypeOfAnnouncement == AnnouncementType.Monitor)
             {
-                intervalOrPeriod = (byte)RepeatInterval.TotalSeconds;
+                if (repeatSeconds > 255)
+                {
+                    throw new Exception("Repeat interval is too long, must be less than 256 seconds");
+                }
+
+                intervalOrPeriod = (byte)repeatSeconds;
             }
             else
             {
                 // Zero, including any interval under one second, is sent as 0, which SetFields
                 // decodes as zero minutes.
-                if ((int)RepeatInterval.TotalSeconds == 0)
+                if (repeatSeconds == 0)
                 {
                     intervalOrPeriod = 0;
                 }
+                else if (repeatSeconds <= 127)
+                {
+                    // Bit 7 marks seconds, so up to 127 seconds travel exactly. Example: 30 s
+                    // gives 30|0x80 = 0x9E.
+                    intervalOrPeriod = (byte)(repeatSeconds | 0b10000000);
+                }
                 else
                 {
-                    // Bit 7 marks seconds, so up to 127 seconds travel exactly and longer
-                    // intervals fall back to whole minutes. Example: 30 s gives 30|0x80 = 0x9E; 5
-                    // min = 300 s exceeds 127 and gives 0x05, which SetFields reads back as 5
-                    // minutes.
-                    intervalOrPeriod = (ushort)RepeatInterval.TotalSeconds <= 127 ? (byte)(((byte)RepeatInterval.TotalSeconds) | 0b10000000) : (byte)RepeatInterval.TotalMinutes;
+                    // Longer intervals fall back to whole minutes with bit 7 clear. Example: 5 min
+                    // = 300 s gives 0x05, which SetFields reads back as 5 minutes. From 128
+                    // minutes on the number itself would set bit 7 and read back as seconds: 150
+                    // min would give 0x96, that is 22 seconds.
+                    if (repeatSeconds >= 128 * 60)
+                    {
+                        throw new Exception("Repeat interval is too long, must be less than 128 minutes");
+                    }
+
+                    intervalOrPeriod = (byte)(repeatSeconds / 60);
                 }              
             }
 
@@ -580,9 +618,11 @@
             fields.Add((byte)announcementType);
             fields.Add(announcementClass);
             fields.Add(sourceID);
+            // Both forms below leave six bits for the count, so the limit is the same for either.
+            EnsureZoneMapCountFits(zms.Count);
+
             // Any map above 255 switches every map to two bytes, with bit 6 set in the count byte;
-            // for example maps {3, 300} give 0x42 followed by four bytes. SetFields reads only the
-            // low six bits of that count, so this form holds up to 63 maps.
+            // for example maps {3, 300} give 0x42 followed by four bytes.
             if (zms.Any(a => a > 255))
             {
             	fields.Add((byte)(zms.Count | 0b01000000));
@@ -636,6 +676,20 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Throws when a zone map count needs more than the low six bits of the zone header byte.
+        /// Bit 7 of that byte marks the bitmap form and bit 6 the two-byte map form, so a larger
+        /// count changes how the rest of the payload is read. Example: 64 one-byte maps would give
+        /// 0x40, which reads as the two-byte form with no maps at all.
+        /// </summary>
+        private static void EnsureZoneMapCountFits(int count)
+        {
+            if (count > 0b00111111)
+            {
+                throw new Exception("Too many zone maps, must be less than 64");
+            }
         }
 
         /// <summary>
